Building the contour tree slows down sharply as folders and contours grow. Every folder, at every depth, scans the whole folder list for its subfolders and the whole contour list for its contours. The tree should come out identical, but loading should scale with the data size.

In BuildTree, nestedFolders is made into a list once and handed down the recursion. FillChildrenNodes then filters that whole list with Where(f => f.ParentId == parentId) on every call. Each root folder and each nested folder also runs contours.Where(w => w.FolderId == item.Id) over the full contour list. So the work grows roughly as folders times (folders + contours). With 500 folders and 5000 contours, the contour filters alone make about 2.5 million predicate calls, although only 5000 contours are ever placed. The tree is built from GbPalette each time the palette loads, so this cost is paid every time.

My plan is to group the data once. Nested folders become a lookup keyed by ParentId, and contours become a lookup keyed by FolderId. Each level then reads only its own children, so the whole build does one pass over each list plus the node creation. I prefer ToLookup over a hand-built Dictionary<int, List<...>>. An indexer on a missing key returns an empty sequence, so folders with no children and folders with no contours need no special handling. Grouping also keeps the source order inside each group, so subfolders and contours show up in the same order as they do today. FillChildrenNodes is private, so I can change its parameter types to ILookup without touching any caller. BuildTree keeps its signature. It is only the recursion that needs the grouped data. The root-level AddContourNodes call does a single scan, so I leave it alone.

Behaviour must not change. Root folders (ParentId 0) are still taken by the lazy Where, and the nested lookup still excludes ParentId 0. A folder whose ParentId chain never reaches a root is still never reached. A contour whose FolderId matches no shown folder and is not 0 is still never shown. A null list still throws when it is first used, just as Where does now. I have to rewrite both comments that describe rescanning the list, because they will no longer be true. I am assuming Folder.ParentId, Folder.Id and Contour.FolderId are int, as the comparisons with 0 and the int parentId parameter suggest.

A test should build a tree with two levels of nesting, several contours per folder and an orphan folder. It should then check that the node texts, their order (subfolders before contours in root folders, contours before subfolders in nested ones) and the orphan's absence are unchanged.

@@ -115,9 +115,10 @@
             var nodesFirstLevel = new List<TreeNode>();
             // This query is lazy and is enumerated once by the foreach below.
             var parentFolders = folders.Where(w => w.ParentId == 0);
-            // Materialized once and handed down the whole recursion, so every level filters the
-            // same list.
-            var nestedFolders = folders.Where(w => w.ParentId != 0).ToList();
+            // Grouped once and handed down the whole recursion, so every level reads only its
+            // own children instead of filtering the full lists again.
+            var nestedFolders = folders.Where(w => w.ParentId != 0).ToLookup(f => f.ParentId);
+            var contoursByFolder = contours.ToLookup(c => c.FolderId);
             foreach (var item in parentFolders)
             {
                 var folderNode = new TreeNode
@@ -130,10 +131,10 @@
                 };
                 // Subfolders go in before the contours, so a root folder lists its subfolders
                 // first and its contours after them.
-                FillChildrenNodes(item.Id, folderNode, nestedFolders, cmFolder, contours, cmContours);
+                FillChildrenNodes(item.Id, folderNode, nestedFolders, cmFolder, contoursByFolder, cmContours);
 
                 // Контуры вложенные в папку
-                var contourNodes = CreateContourNodes(contours.Where(w => w.FolderId == item.Id), cmContours);
+                var contourNodes = CreateContourNodes(contoursByFolder[item.Id], cmContours);
                 folderNode.Nodes.AddRange(contourNodes.ToArray());
                 nodesFirstLevel.Add(folderNode);
             }
@@ -151,15 +152,15 @@
         private static void FillChildrenNodes(
             int parentId,
             TreeNode node,
-            List<Folder> folders,
+            ILookup<int, Folder> folders,
             ContextMenuStrip cmFolder,
-            List<Contour> contours,
+            ILookup<int, Contour> contours,
             ContextMenuStrip cmContours)
         {
-            // Each call rescans the whole list for direct children. A folder whose ParentId chain
-            // never reaches a root folder is never shown. A contour whose FolderId matches no
-            // shown folder and is not 0 is never shown either.
-            var items = folders.Where(f => f.ParentId == parentId).ToArray();
+            // Each call reads only the direct children of parentId from the lookup. A folder whose
+            // ParentId chain never reaches a root folder is never shown. A contour whose FolderId
+            // matches no shown folder and is not 0 is never shown either.
+            var items = folders[parentId].ToArray();
             if (items.Length == 0)
             {
                 return;
@@ -175,7 +176,7 @@
                     SelectedImageKey = "fFolderOpen16x16.ico"
                 };
                 // Контуры вложенные в папку
-                var contourNodes = CreateContourNodes(contours.Where(w => w.FolderId == item.Id), cmContours);
+                var contourNodes = CreateContourNodes(contours[item.Id], cmContours);
                 childNode.Nodes.AddRange(contourNodes.ToArray());
                 node.Nodes.Add(childNode);
                 FillChildrenNodes(item.Id, childNode, folders, cmFolder, contours, cmContours);
